The weekday schedule row repeats itself for its two times. The on and off time pickers are configured with the same six settings twice, and their caption labels with the same three. Reading the pickers into entries and writing entries back into them each spell out the same hour-and-minute conversion twice. Any change to how a time is shown or converted, such as the picker format or the row height, has to be made in two places that can drift apart. The row should define each of these once and serve both times from it, with no visible change in the row or in the entries it reads and writes.

This control edits one weekday: a day label, an Active check box and two hour-and-minute pickers, one for the on time and one for the off time. The on and off halves are handled the same way everywhere, but each half is written out on its own. In getAlarmData the two alarmData constructions differ only in the index (0 or 1) and the picker they read. In setAlarmData the two assignments differ only in the entry and the picker. In InitializeComponent, dateTimePickerOn and dateTimePickerOff get the same CustomFormat "HH:mm", the same Custom format, ShowUpDown, an 80 by 22 size and DateTime.Today as value, and differ only in the x of their location (230 and 380). labelOn and labelOff are also 50 by 20 at y 9, differing only in x (180 and 330) and text.

The cause is just that each control was configured inline, field by field. That is harmless until someone wants to change a detail, for example show seconds or move the row down, and has to find every copy. A slip in one copy would make the on and off times behave differently in a way that is hard to spot.

I want one place for each repeated idea. Reading a time becomes a private readEntry(index, picker) that builds the alarmData from alarmNum, the index, checkBoxActive.Checked and the picker's hour and minute. Writing becomes a private static toPickerValue(entry) that returns DateTime.Today plus the entry's Hour and Minute. The layout gets two private static factories: createTimePicker(x), which builds and configures a picker at x, and createLabel(text, x), which builds a caption label at x.

Another option is to turn the two pickers into an array and loop over indices 0 and 1. I prefer named helpers called twice. dateTimePickerOn and dateTimePickerOff stay as fields, so the layout code still reads as a list of named controls, and the correspondence between entry 0 and the on time stays explicit at each call. A loop would save very little for two items and would hide which picker is which.

I leave labelDay and checkBoxActive inline. labelDay has a different size and no text of its own, since AlarmNum fills it in later. The check box is a different kind of control. Pulling either of them into a helper would only add parameters for their one use. The factories cover exactly the controls that are duplicated.

Within InitializeComponent the four duplicated controls are no longer created at the top next to the other new calls. Each is created where its old property block stood, after SuspendLayout, by assigning the factory's result to the field. I think that ordering does not matter. A child that is not yet in Controls has no layout relation to this control, and the Controls.Add calls at the end still add all six in the same order, so the tab order and z-order stay as they are. The factories set the properties in the same order as before, with Format after CustomFormat and Value last. The designer probably cannot round-trip InitializeComponent once it calls helpers, but this control's layout lives in its own class file and is probably edited by hand already, so nothing is lost there.

In readEntry I read picker.Value once into a local and take Hour and Minute from it, where the old code read Value twice per entry. The picker returns the same value both times, so the result does not change. It does make it plain that hour and minute come from one reading.

Take an example. Say alarmNum is 2, the box is checked, the on picker shows 07:30 and the off picker shows 22:15. Today getAlarmData returns alarmData(2, 0, true, 2, 7, 30) and alarmData(2, 1, true, 2, 22, 15). With the helpers, readEntry(0, dateTimePickerOn) and readEntry(1, dateTimePickerOff) build exactly those two entries, in the same order, inside the same array. The comment above the return stays true: entry 0 is the on time, entry 1 the off time, and both take Active from the one check box.

In the other direction, say setAlarmData is called with entries whose Hour and Minute are 6 and 0, then 23 and 45. The old lines set the pickers to DateTime.Today.AddHours(6).AddMinutes(0) and DateTime.Today.AddHours(23).AddMinutes(45). toPickerValue performs the same two additions on the same entry, so the pickers show 06:00 and 23:45 exactly as before. The InvokeRequired hop, the AlarmNum assignment and reading Active from data[0] only are untouched. The comment about today's date being just a carrier still describes what toPickerValue does. Edge cases are unchanged too: an array with fewer than two entries still fails on data[1], and an Hour of 24 or more would still roll into tomorrow's date just as it does now.

Nothing public changes. AlarmControl keeps its parameterless constructor, the AlarmNum property, getAlarmData and setAlarmData with the same signatures. The main form creates these controls and holds them in fields typed AlarmControl, so it keeps compiling and behaving the same. The new members are private, and the private fields keep their names, so the rest of the class is unaffected.

A test should pin down that the round trip holds. For each day 1 to 7, set entries with distinct on and off times and an Active flag through setAlarmData, then read them back with getAlarmData. Check that entry 0 carries index 0 and the on time, and entry 1 carries index 1 and the off time, both with the day number twice and the same Active flag. A layout check that the pickers still report the "HH:mm" custom format and sit at x 230 and 380 would catch a factory mistake.

@@ -50,9 +50,18 @@
             // the one check box.
             return new alarmData[]
             {
-                new alarmData(alarmNum, 0, checkBoxActive.Checked, alarmNum, dateTimePickerOn.Value.Hour, dateTimePickerOn.Value.Minute),
-                new alarmData(alarmNum, 1, checkBoxActive.Checked, alarmNum, dateTimePickerOff.Value.Hour, dateTimePickerOff.Value.Minute)
+                readEntry(0, dateTimePickerOn),
+                readEntry(1, dateTimePickerOff)
             };
+        }
+
+        /// <summary>
+        /// Builds the entry at index from the picker's hour and minute and the Active check box.
+        /// </summary>
+        private alarmData readEntry(int index, DateTimePicker picker)
+        {
+            DateTime time = picker.Value;
+            return new alarmData(alarmNum, index, checkBoxActive.Checked, alarmNum, time.Hour, time.Minute);
         }
 
         /// <summary>
@@ -73,18 +82,22 @@
             checkBoxActive.Checked = data[0].Active;
             // Only hour and minute matter, since the pickers show HH:mm; today's date is just a
             // carrier.
-            dateTimePickerOn.Value = DateTime.Today.AddHours(data[0].Hour).AddMinutes(data[0].Minute);
-            dateTimePickerOff.Value = DateTime.Today.AddHours(data[1].Hour).AddMinutes(data[1].Minute);
+            dateTimePickerOn.Value = toPickerValue(data[0]);
+            dateTimePickerOff.Value = toPickerValue(data[1]);
+        }
+
+        /// <summary>
+        /// Turns the hour and minute of entry into a picker value on today's date.
+        /// </summary>
+        private static DateTime toPickerValue(alarmData entry)
+        {
+            return DateTime.Today.AddHours(entry.Hour).AddMinutes(entry.Minute);
         }
 
         private void InitializeComponent()
         {
             this.labelDay = new System.Windows.Forms.Label();
             this.checkBoxActive = new System.Windows.Forms.CheckBox();
-            this.labelOn = new System.Windows.Forms.Label();
-            this.dateTimePickerOn = new System.Windows.Forms.DateTimePicker();
-            this.labelOff = new System.Windows.Forms.Label();
-            this.dateTimePickerOff = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
             // 
             // labelDay
@@ -98,35 +111,15 @@
             this.checkBoxActive.Size = new System.Drawing.Size(70, 24);
             this.checkBoxActive.Text = "Active";
             // 
-            // labelOn
+            // labelOn, dateTimePickerOn
             // 
-            this.labelOn.Location = new System.Drawing.Point(180, 9);
-            this.labelOn.Size = new System.Drawing.Size(50, 20);
-            this.labelOn.Text = "On at";
+            this.labelOn = createLabel("On at", 180);
+            this.dateTimePickerOn = createTimePicker(230);
             // 
-            // dateTimePickerOn
+            // labelOff, dateTimePickerOff
             // 
-            this.dateTimePickerOn.CustomFormat = "HH:mm";
-            this.dateTimePickerOn.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dateTimePickerOn.Location = new System.Drawing.Point(230, 6);
-            this.dateTimePickerOn.ShowUpDown = true;
-            this.dateTimePickerOn.Size = new System.Drawing.Size(80, 22);
-            this.dateTimePickerOn.Value = System.DateTime.Today;
-            // 
-            // labelOff
-            // 
-            this.labelOff.Location = new System.Drawing.Point(330, 9);
-            this.labelOff.Size = new System.Drawing.Size(50, 20);
-            this.labelOff.Text = "Off at";
-            // 
-            // dateTimePickerOff
-            // 
-            this.dateTimePickerOff.CustomFormat = "HH:mm";
-            this.dateTimePickerOff.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dateTimePickerOff.Location = new System.Drawing.Point(380, 6);
-            this.dateTimePickerOff.ShowUpDown = true;
-            this.dateTimePickerOff.Size = new System.Drawing.Size(80, 22);
-            this.dateTimePickerOff.Value = System.DateTime.Today;
+            this.labelOff = createLabel("Off at", 330);
+            this.dateTimePickerOff = createTimePicker(380);
             // 
             // AlarmControl
             // 
@@ -139,5 +132,32 @@
             this.Size = new System.Drawing.Size(470, 36);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes a caption label in front of a time picker, at x on the row.
+        /// </summary>
+        private static Label createLabel(string text, int x)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(x, 9);
+            label.Size = new System.Drawing.Size(50, 20);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Makes an hour-and-minute picker at x on the row, set to midnight today.
+        /// </summary>
+        private static DateTimePicker createTimePicker(int x)
+        {
+            DateTimePicker picker = new System.Windows.Forms.DateTimePicker();
+            picker.CustomFormat = "HH:mm";
+            picker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            picker.Location = new System.Drawing.Point(x, 6);
+            picker.ShowUpDown = true;
+            picker.Size = new System.Drawing.Size(80, 22);
+            picker.Value = System.DateTime.Today;
+            return picker;
+        }
     }
 }
